Make battle initialization reliable and readable. Campaign rules are currently checked in two separate places within one long method, next to a troop filter that can never remove anything. Worse, the two picked lists must describe the same soldier at each index, yet a progression is appended before its matching stat has been obtained. A failure in between leaves the lists at different lengths. Each game mode's rules should stand together, the dead filter should go, and a soldier should enter both lists or neither. Successful initialization must give the same picks, order, entry prices and daily try counts as today.

Execute does everything inline: it clears the last battle, fills the picked lists from the troop, appends a campaign ally, and charges the entry price. The campaign mode is tested once for the ally and again for the price, and each branch fetches currentMissionConfig for itself. Anyone who wants to know what a campaign mission does at the start has to join two blocks that sit apart, with the event rules hanging off the second one.

The more serious weakness is in how the picked lists grow. The header states that index i of each list describes the same soldier, and nothing but the order of the statements upholds that. In the troop loop the progression is looked up and added, and only then is the calculated stat looked up. In the ally block the progression is added first, and after that a Stat is constructed and passed through UpdateStat before it is added. Anything that throws between the two additions breaks the invariant.

Take a troop of 7, 12 and 30 where 12 has a progression but no calculated stat. The map is probably an ordinary dictionary, so its indexer throws on the missing key. Today soldier 7 is in both lists, then the progression of 12 goes in, then the stat lookup fails: two progressions against one stat. If both values are read before either is added, the same input still throws, but the lists stand at one and one. I do not want to swallow the exception, because a troop with incomplete data is a fault that should surface, and skipping the soldier would quietly start a battle with fewer fighters.

The ally has the same shape. With those three soldiers all valid and extraAlly set to 5, the ally belongs at index 3 of both lists. Today, if UpdateStat throws, there are four progressions and three stats. Moving the progression's addition down beside the stat's leaves three and three in that case. When nothing throws, the result is the same as now: the ally lands at index 3 in each. The stat calculation takes the local progression and soldier config as arguments, so I see no reason for it to need the progression in the picked list beforehand.

Then there is the filter, RemoveAll with the condition i < 0. The list is a List<uint>, and an unsigned value is never below zero, so the predicate is false for every element. For ids 0 and 4 it keeps both, and it would keep both for any other pair. It reads as though empty slots are being dropped, which is misleading, and it is a mutating call on a list that comes from the player model. Removing it changes no outcome.

I considered turning the filter into something that works, for instance dropping zero. That would be a guess. The ally's config treats zero as no soldier, but that value is a loadout id, not a troop id, and these lines do not say that zero marks an empty troop slot. If zero is a real soldier, such a filter would remove a fighter. So I leave the set of picked ids exactly as it is and take away only the line that pretends to restrict it.

For the structure, I want Execute to read as an outline: clear, pick the troop, then do what the selected mode requires. The existing sections already follow one another in that order, so each can become a private method almost where it stands. One method holds the campaign's ally and price, another the event's price and daily try. A mode that is neither goes through clearing and troop picking and pays nothing, as it does now. I keep the comparisons with GameModeEnum as an if and else-if, since two cases do not call for more machinery.

The tempting further step is a shared helper that charges an entry price for either mode. It would have to name a type for the price or the mission config, and the campaign and event configs may well be different types. Two identical RemoveItems calls, each beside the rules of its mode, are cheaper than a coupling I would have to verify first. The same thinking keeps the paired additions inline in both spots; reading everything first and then adding side by side is enough to hold the invariant.

Order is the thing to protect. The ally must follow the troop, and the price must be taken only after every soldier has been picked, so that a failed pick costs the player nothing. Both hold today and both must survive, so I put that in a comment on Execute. In the event branch the local eventConfig is never used afterwards and can go, and the daily try can take its missionId from the config already held. The controller is bound to BattleEvent.INITIALIZE_BATTLE by its type, so the class name, the public constructor and the overrides all stay.

Tests should pin the successful paths first: a campaign with extraAlly 0 yields only the troop and one price removal, a positive extraAlly yields one more entry at the end of both lists, and an event mission pays once and raises its try count by one. Another mode should leave items alone. Then come the failure cases: a troop id with no calculated stat should still throw, with both lists equal in length and no price taken. That last group is where the present code and the new code differ.

@@ -4,6 +4,9 @@
  * troop for the selected game mode. In campaign mode it adds a configured extra ally, and for
  * campaign and event missions it charges the entry price. The two picked lists are filled in step,
  * so index i of each describes the same soldier.
+ *
+ * Execute sets only the order of the steps. What belongs to one game mode stands in the method for
+ * that mode, and a soldier enters both picked lists together or not at all.
  */
 using System.Collections.Generic;
 using RenleTia;
@@ -35,7 +38,20 @@
             _gameLoggerModel = GetModel<GameLoggerModel>();
         }
 
+        // The order matters: the troop takes the first indexes of the picked lists, an extra ally
+        // comes after it, and an entry price is paid only once every soldier is picked.
         public override void Execute() {
+            ClearPreviousBattle();
+            PickTroop();
+
+            if (_playerModel.selectedGameModeEnum == GameModeEnum.CAMPAIGN) {
+                PrepareCampaignMission();
+            } else if (_playerModel.selectedGameModeEnum == GameModeEnum.EVENT) {
+                PrepareEventMission();
+            }
+        }
+
+        private void ClearPreviousBattle() {
             _gameLoggerModel.data.Clear();
 
             _battleModel.giveUp = false;
@@ -50,45 +66,48 @@
             _battleModel.agentNameToSoldierSaveData.Clear();
             _battleModel.pickedSoldierProgressions.Clear();
             _battleModel.pickedSoldierStats.Clear();
+        }
 
+        private void PickTroop() {
             List<uint> ids = _playerModel.GetTroopByGameMode(_playerModel.selectedGameModeEnum);
-            ids.RemoveAll(i => i < 0);
-            for (var i = 0; i < ids.Count; i++) {
-                // Looks up each troop id in both player maps and appends the progression and the
-                // stat together, keeping the two lists aligned.
-                _battleModel.pickedSoldierProgressions.Add(_playerModel.soldierIdToSoldierProgression[ids[i]]);
-                _battleModel.pickedSoldierStats.Add(_playerModel.soldierIdToCalculatedStat[ids[i]]);
+            foreach (var soldierId in ids) {
+                // Looks up each troop id in both player maps before appending either result, so a
+                // failed lookup cannot leave one list longer than the other.
+                var soldierProgression = _playerModel.soldierIdToSoldierProgression[soldierId];
+                var soldierStat = _playerModel.soldierIdToCalculatedStat[soldierId];
+                _battleModel.pickedSoldierProgressions.Add(soldierProgression);
+                _battleModel.pickedSoldierStats.Add(soldierStat);
             }
+        }
+
+        private void PrepareCampaignMission() {
+            var missionConfig = _campaignModel.currentMissionConfig;
 
             // An extraAlly of zero means no extra soldier; a positive value is a loadout id whose
             // soldier is appended after the troop.
-            if (_playerModel.selectedGameModeEnum == GameModeEnum.CAMPAIGN && _campaignModel.currentMissionConfig.extraAlly > 0) {
-                var missionConfig = _campaignModel.currentMissionConfig;
+            if (missionConfig.extraAlly > 0) {
                 var soldierLoadoutConfig = _battleModel.soldierLoadoutIdToConfig[missionConfig.extraAlly];
                 var soldierConfig = _soldiersModel.GetSoldierConfigById(soldierLoadoutConfig.soldierProgression.soldierId);
                 var soldierProgression = soldierLoadoutConfig.soldierProgression;
-                _battleModel.pickedSoldierProgressions.Add(soldierProgression);
 
                 // The extra ally's stat is built from the soldier config's raw stat and then
                 // updated by the loadout's progression, instead of being read from the player's
                 // calculated stats.
                 Stat tmpStat = new Stat(soldierConfig.rawStat);
                 soldierProgression.UpdateStat(tmpStat, soldierConfig);
+                _battleModel.pickedSoldierProgressions.Add(soldierProgression);
                 _battleModel.pickedSoldierStats.Add(tmpStat);
             }
 
-            // Campaign and event missions pay their entry price from the player's items; other
-            // modes pay nothing here.
-            if (_playerModel.selectedGameModeEnum == GameModeEnum.CAMPAIGN) {
-                var missionConfig = _campaignModel.currentMissionConfig;
-                _playerModel.RemoveItems(missionConfig.entryPrice.itemId, missionConfig.entryPrice.amount);
-            } else if (_playerModel.selectedGameModeEnum == GameModeEnum.EVENT) {
-                var eventConfig = _eventModel.currentConfig;
-                var missionConfig = _eventModel.currentMissionConfig;
-                _playerModel.RemoveItems(missionConfig.entryPrice.itemId, missionConfig.entryPrice.amount);
-                // Event missions also add one to the daily try count for the current mission.
-                _playerModel.missionIdToDailyTry[_eventModel.currentMissionConfig.missionId]++;
-            }
+            // The entry price is paid from the player's items.
+            _playerModel.RemoveItems(missionConfig.entryPrice.itemId, missionConfig.entryPrice.amount);
+        }
+
+        private void PrepareEventMission() {
+            var missionConfig = _eventModel.currentMissionConfig;
+            _playerModel.RemoveItems(missionConfig.entryPrice.itemId, missionConfig.entryPrice.amount);
+            // Event missions also add one to the daily try count for the current mission.
+            _playerModel.missionIdToDailyTry[missionConfig.missionId]++;
         }
 
         public override void Reset() {
